The rig's eased moves don't land on schedule. Each frame adds a sampled speed, so the camera usually stops a little short of the stop. It then jumps the rest of the way a frame after moveTime has passed, and how big that jump is depends on the frame rate. Setting moveTime to 0, the natural way to ask for a hard cut between stops, divides by zero and can turn the camera size and position into NaN. Moves should follow the same ease-in-out shape but end exactly on the stop when moveTime runs out, and a zero moveTime should cut straight to it.

Today DoTrigger turns the distance to the new stop into two peak speeds, camSizeSpeedChange and camPosSpeedChange, each equal to twice the distance divided by moveTime. Update then looks up a speed from moveTimer. The profile is triangular: zero at the start, half the peak at the midpoint, zero again at the end. Update adds twice that speed times Time.deltaTime to the current size and position, and only then decrements moveTimer. A fresh move is only snapped onto the target on a later frame, once moveTimer has already dropped to zero or below.

Sampling the speed this way is a rough numerical integration. The comment about doubling is right about the area under the continuous curve, but a frame uses the speed at one instant and applies it to the whole of its deltaTime. That does not add up to the distance. The order of operations adds to the error. The first frame of every move reads the timer at moveTime, where the speed is zero, so that frame goes nowhere.

Take moveTime 1, a size change from 5 to 7 (peak 4), and a steady deltaTime of 0.3. The current lines give 5, then 5.72, then 6.68, then 6.92, with the timer now at -0.2. Only on the fifth frame does the snap put the size at 7. The camera sits 0.08 short after the move's time is up, then pops. A different frame rate gives a different shortfall and a different pop.

moveTime of 0 is worse. DoTrigger divides by it, so the peak speeds become infinite, or 0/0 when the stop matches the current value. In Update the snap happens, but the code carries on. It computes moveTimer / moveTime as 0/0, which is NaN. That NaN probably slips through Mathf.Lerp's clamp, since NaN fails both comparisons, and the Lerp then yields NaN. The result is a NaN orthographic size and a NaN position written right after the snap.

I want to compute the state directly from elapsed time instead of accumulating speeds. DoTrigger will record where the move starts, as startPos and startSize from the rig's current position and first camera size, plus the target it already computes. Update will then set the size and position as Lerps between start and target. The Lerp fraction is an easing function of progress, where progress is 1 minus moveTimer / moveTime. The two speed fields go away, because nothing else reads them and they are private.

The easing keeps the motion the designers tuned. A speed that rises linearly to the midpoint and falls linearly to zero covers distance as 2t² over the first half and 1 − 2(1 − t)² over the second. Both halves meet at 0.5 when t is 0.5. The speed peaks at twice the average, as it does now. So the feel of a move is unchanged. Only the error from sampling goes.

I could patch the integration instead. I could swap the order so the timer is decremented first, or sample at the middle of each frame. That would shrink the error but not remove it, and the move would still need a snap a frame late to hide what is left. A closed form can't drift, and it handles a retrigger mid-move without special cases. DoTrigger just takes the rig's current position and size as the new start, which is what the speed version already did in effect.

The order in Update changes as well. moveTimer is decremented first. When it reaches zero or below, the new position and size are exactly targetPos and targetSize. Otherwise they come from the eased Lerp. Assigning the exact targets matters for the loop guard. The block runs only while transform.position differs from targetPos or cams[0].orthographicSize differs from targetSize. Mathf.Lerp at a fraction of 1 is not guaranteed to reproduce the target bit for bit, and without exact targets the guard could keep passing forever. The snap now happens on the same frame the time runs out, not on the frame after.

With the same example, moveTime 1, 5 to 7 and deltaTime 0.3, the new lines give about 5.36 after the first frame (t 0.3, eased 0.18). Then about 6.36 (t 0.6, eased 0.68), then about 6.96 (t 0.9, eased 0.98). On the fourth frame the timer reaches -0.2 and the size is exactly 7. The first frame now moves, the curve follows its shape, and no separate pop comes later.

A zero or negative moveTime no longer needs a guard. DoTrigger sets moveTimer to moveTime, so the first decrement in Update takes it to zero or below. That takes the exact-target branch and never reaches the division. A positive moveTimer implies a positive moveTime, so the division in the eased branch is safe. The idle case still works. moveTimer starts at -1, and if something moves the rig away from targetPos while no move is running, the next Update puts it straight back, as the current snap does.

The rest stays as it is. Trigger and Untrigger, the wrap on camSizes.Length and the threshold crossing logic are all unchanged. DoTrigger still builds targetPos from the current position with only the direction axis replaced. The first camera still stands for the rig's size, and all cameras still get the same value. CamResize scales camSizes before any stop is reached, so it is unaffected. The header comment and the comments on the speed curve and the doubling become false, so I rewrite them to describe the eased placement.

A test should advance a rig with a fixed deltaTime that does not divide moveTime evenly. It should check that the size and position are exactly the stop's values on the first frame at or past moveTime, and that the values before that never overshoot. A second test should set moveTime to 0, trigger once and check that the camera lands on the next stop after one Update with finite values. The existing player-threshold test, going from camPositions 0 to 4 and sizes 5 to 7, should still end on 4 and 7.

@@ -2,8 +2,9 @@
  * Moves and zooms a rig of child cameras between preset stops, each index pairing a camPositions
  * entry with a camSizes entry. Trigger and Untrigger step the index, whether they are called by
  * other objects or by Update when the player's axis value crosses a playerPositions threshold.
- * DoTrigger turns the new stop into a target and peak speeds, and Update eases toward that target
- * over moveTime, then snaps onto it.
+ * DoTrigger records where the move starts and the new stop as its target, and Update places the
+ * rig along an ease-in-out curve between them, landing exactly on the target once moveTime has
+ * run out (at once when moveTime is zero or less).
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
     private float targetSize;
     private Camera[] cams;
     private int currentIndex;
-    private float camSizeSpeedChange;
-    private Vector3 camPosSpeedChange;
+    private float startSize;
+    private Vector3 startPos;
     private float lastPlayerPos;
     private float moveTimer = -1f;
 
@@ -57,34 +58,37 @@
         }
 
         if (transform.position != targetPos || cams[0].orthographicSize != targetSize) {
+            moveTimer -= Time.deltaTime;
+
+            float newSize;
+            Vector3 newPos;
             if (moveTimer <= 0f) {
-                transform.position = targetPos;
-                for (byte i = 0; i < cams.Length; i++) {
-                    cams[i].orthographicSize = targetSize;
-                }
+                // Setting the exact target ends the move, so the check above stops passing; a
+                // moveTime of zero or less lands here on the first frame without dividing by it.
+                newSize = targetSize;
+                newPos = targetPos;
+            } else {
+                float progress = EaseInOut(1f - moveTimer / moveTime);
+                newSize = Mathf.Lerp(startSize, targetSize, progress);
+                newPos = Vector3.Lerp(startPos, targetPos, progress);
             }
 
-            float sizeSpeed;
-            Vector3 posSpeed;
-            // Speed rises linearly from zero to half the peak at the midpoint, then falls back to
-            // zero; Mathf.Lerp clamps t, so a negative timer gives zero speed.
-            if (moveTimer > moveTime / 2f) {
-                sizeSpeed = Mathf.Lerp(camSizeSpeedChange, 0f, moveTimer / moveTime);
-                posSpeed = Vector3.Lerp(camPosSpeedChange, Vector3.zero, moveTimer / moveTime);
-            } else {
-                sizeSpeed = Mathf.Lerp(0f, camSizeSpeedChange, moveTimer / moveTime);
-                posSpeed = Vector3.Lerp(Vector3.zero, camPosSpeedChange, moveTimer / moveTime);
-            }
-
-            // Doubling makes the area under the speed curve equal the distance: with moveTime 1,
-            // going from size 5 to 7 gives peak 4 and an average rate of 2, which adds exactly 2.
-            float newSize = cams[0].orthographicSize + 2f * sizeSpeed * Time.deltaTime;
             for (byte i = 0; i < cams.Length; i++) {
                 cams[i].orthographicSize = newSize;
             }
-            transform.position = transform.position + 2f * posSpeed * Time.deltaTime;
-            moveTimer -= Time.deltaTime;
+            transform.position = newPos;
         }
+    }
+
+    private static float EaseInOut(float t) {
+        // Speed rises linearly from zero to its peak at the midpoint, then falls back to zero, so
+        // the distance covered is quadratic on each half and reaches exactly 1 at t = 1: with
+        // moveTime 1, going from size 5 to 7 is at 5.5 after 0.25 and at 6 after 0.5.
+        if (t < 0.5f) {
+            return 2f * t * t;
+        }
+        float remaining = 1f - t;
+        return 1f - 2f * remaining * remaining;
     }
 
     private void DoTrigger() {
@@ -92,8 +96,9 @@
         targetPos = transform.position;
         targetPos = AxisUtil.SetAxisValue(direction, targetPos, camPositions[currentIndex]);
         targetSize = camSizes[currentIndex];
-        camSizeSpeedChange = 2f * (targetSize - cams[0].orthographicSize) / moveTime;
-        camPosSpeedChange = 2f * (targetPos - transform.position) / moveTime;
+        // A move that starts mid-way through another one begins from wherever the rig is now.
+        startSize = cams[0].orthographicSize;
+        startPos = transform.position;
     }
 
     void Triggerable.Trigger(GameObject triggeredBy) {
